A strength reply that omits score or minimumScore still passes validation, because the missing number is indistinguishable from a real 0. Validate should return false when either score was never supplied, in parsed or hand-built content, while a genuine 0 stays valid and reads are unchanged.

MinimumScore and Score are plain long properties, so when the reply lacks one of them the property simply keeps its default of 0. Validate then hands that 0 to a validator built with 0L and 4L, and 0 lies within that range. The comment in Validate admits as much: absent values are validated as 0. Here 0 is a meaningful score, the lowest on the scale, so an incomplete reply looks like a complete one carrying a real verdict.

What is lost is whether the value was ever assigned, so that is what I want to keep. I back each of the two properties with a private nullable long: the setter stores the value, and the getter returns it or 0. Validate first requires the backing value to exist, then runs the same range check. Making the public properties nullable would be shorter, but code that assigns them to a long would stop compiling. Marking them as required in the JsonProperty attribute would make parsing throw, when an incomplete reply should only fail validation. I limit this to the two scores because 0 is a legitimate value on their scale and they are meant to be compared with each other; CrackTime and Entropy keep being validated as 0 when absent, and the comment has to say so.

Take a reply with score 3 and no minimumScore. Today MinimumScore reads 0, the range check receives 0, and with the other fields in order Validate returns true. Afterwards MinimumScore still reads 0, but its backing value is null and Validate returns false. A reply with score 0 and minimumScore 3 assigns both, so it reaches the same range checks with the same numbers as before.

Content built in code is affected too: an object whose scores are never set now fails, while one that explicitly sets them to 0 does not. Tests should pin each score missing on its own, an explicit 0 for both, a value of 5 being rejected, and the getters returning 0 when nothing was assigned.

@@ -60,7 +60,13 @@
         /// Compliant minimal score
         /// </summary>
         [JsonProperty("minimumScore")]
-        public long MinimumScore { get; set; }
+        public long MinimumScore
+        {
+            get { return _minimumScore.GetValueOrDefault(); }
+            set { _minimumScore = value; }
+        }
+        
+        private long? _minimumScore;
         
         /// <summary>
         /// Built with 0L and 4L, like Score_Validator; zxcvbn scores run from 0 to 4.
@@ -71,7 +77,13 @@
         /// Zxcvbn score
         /// </summary>
         [JsonProperty("score")]
-        public long Score { get; set; }
+        public long Score
+        {
+            get { return _score.GetValueOrDefault(); }
+            set { _score = value; }
+        }
+        
+        private long? _score;
         
         public static ValidatorNumber Score_Validator = new ValidatorNumber(0L, 4L, false, null, true, false);
     
@@ -101,12 +113,13 @@
         public bool Validate()
         {
             // All five checks must pass, and evaluation stops at the first failure. The numeric
-            // fields are non-nullable, so absent values arrive as 0 and are validated as 0.
+            // fields are non-nullable, so an absent CrackTime or Entropy is validated as 0. For the
+            // two scores 0 is a real result, so they must also have been assigned.
             return CrackTime_Validator.Validate(this.CrackTime)
                 && CrackTimeToDisplay_Validator.Validate(this.CrackTimeToDisplay)
                 && Entropy_Validator.Validate(this.Entropy)
-                && MinimumScore_Validator.Validate(this.MinimumScore)
-                && Score_Validator.Validate(this.Score);
+                && _minimumScore.HasValue && MinimumScore_Validator.Validate(this.MinimumScore)
+                && _score.HasValue && Score_Validator.Validate(this.Score);
         }
     }
 
